When an upload finishes, this editor resets the conversion's monitor type, cookie validity and tracking mode, and nothing records which values were thrown away. If no conversion is being edited, the reset is silently passed over. Resizing through the editor interface is just as quiet, even when the control ends up at a size other than the one requested. Please make these steps diagnosable through standard .NET tracing, under the class's full name, so support can tell why a setting vanished or a layout looks wrong. It should stay silent unless switched on, and upload and resize results must not change.

UploadData runs the base upload, takes EditingConversion, and when that is not null sets MonitorType and CookieValidDays to null and TrackingMode to 0. That is deliberate, and the comments say so. The trouble is that the reset is destructive and leaves no trace. Someone looking at a conversion whose cookie validity has gone has no way to tell whether it was never set, whether the base upload dropped it, or whether this method wiped it a moment later.

The null case has the same gap from the other side. When EditingConversion is null the method simply ends, so an upload that skips the reset looks exactly like one that performs it. The interface's Size setter is a third quiet spot: it assigns base.Size and returns. A Windows Forms control may settle on a size other than the requested one, for example because of a maximum size, and the host gets no hint of that here.

For the channel I choose a TraceSource from System.Diagnostics. It needs no new dependency, and a source created with only a name has its level at Off, so nobody sees output until they ask for it. Plain Trace.WriteLine would push text at every listener in the process with no way to select this editor. I name the source after the type's full name through typeof, so the name follows the class and an administrator can guess it. The calls depend on the TRACE symbol at build time, which the project probably defines, as is usual; that is worth a quick check.

The moment of reading matters. The values worth recording are those present after the base upload and just before the reset, because those are what the reset discards. Reading them before base.UploadData would report something the base call may since have replaced, and reading them afterwards would always show the cleared state. So the reads sit directly ahead of the three assignments, and the assignments keep their order and values. The message says "clearing" and not "cleared", since it is written before the setters run.

Not every reset is interesting. If all three properties already hold their reset values, nothing is lost, and that goes out at Verbose. If any of them differs, a setting is really being dropped, and that goes out at Information. The comparison uses the same null, null and 0 that the assignments use, so the two cannot disagree about what counts as empty. I considered Warning for the discarding case, but the clearing is this editor's intended behaviour, and a warning on every normal upload would teach people to ignore it.

Take a conversion that reaches the reset with CookieValidDays at 30, MonitorType null and TrackingMode 0. Under the present lines, 30 becomes null and no record exists. Under the new lines, 30 still becomes null, but with the source at Information there is an event showing MonitorType as (null), CookieValidDays as 30 and TrackingMode as 0, or as its member name if that property is an enumeration. If CookieValidDays is null as well, the event is Verbose and does not appear at the Information level. Nulls are spelled out because a format placeholder renders them as nothing, which reads like a broken message.

For the size, I keep the size before the assignment and compare the size afterwards with the request. Suppose the control is 400 by 100 with a maximum width of 500, and a caller asks for 600 by 120. Today it quietly becomes 500 by 120. With tracing it still becomes 500 by 120, and an Information event carries the old size, the requested one and the resulting one. A request that is met in full is only Verbose, because hosts may resize often. One subtlety is that assigning base.Size raises SizeChanged synchronously, so a handler that resizes again through the interface produces its own event first, and the outer event then reports the final size.

ComplexConversionEditor derives from this class and calls base.UploadData from its own override, so its uploads pass through here too. A fixed label would make the two indistinguishable, which is why each message starts with GetType().Name. The source itself stays shared and private, so one setting covers the derived editor and no new member becomes part of what subclasses or the factory's callers see.

The one new interaction with the conversion is that its three properties are now read before being written. I expect them to be plain properties with ordinary getters, which still has to be checked on the tracking model. The events carry distinct numeric identifiers, so a listener or filter can separate skipped resets, clearings and resizes without parsing text. The header comment gains a sentence about the tracing, since it is where a reader learns what this editor does around uploads and sizes.

A test should attach a listener to a source of that name and check four things: a conversion with 30 cookie days yields an Information event mentioning 30 and ends with null, null and 0; an already clear one yields only Verbose; a null conversion yields the skipped event; and a constrained resize reports both requested and resulting sizes. Whether a test can reach a source held in a private field depends on configuring it by name, so configuration is probably the practical route. With the level at Off, the same calls should leave the same state and write nothing.

@@ -2,11 +2,14 @@
  * Editor control for a conversion whose upload step clears its tracking settings after the base
  * upload. The interface's Size and SizeChanged are forwarded to the control's own members, so
  * resizing through the interface acts on the control itself.
+ * The settings that are cleared, uploads without a conversion and resizes through the interface
+ * are written to a trace source named after the full name of the class; it is off by default.
  */
 #region
 
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using DevExpress.XtraEditors;
 using VeldaBex.Hosting.TrackingObjectModel;
@@ -17,6 +20,14 @@
 {
     public class DataSourceTypeEditor : ConversionEditorBase, IConversionEditor
     {
+        // Event ids, so that listeners can filter without parsing the messages.
+        private const int ClearingSkippedEvent = 1;
+        private const int ClearingSettingsEvent = 2;
+        private const int ResizedEvent = 3;
+
+        private static readonly TraceSource EditorTrace =
+            new TraceSource(typeof(DataSourceTypeEditor).FullName);
+
 	    private IContainer components;
 
         protected DataSourceTypeEditor()
@@ -38,9 +49,21 @@
             // With no conversion being edited, only the base upload takes effect.
             if (bconv != null)
             {
+                // Read before the resets, so the trace shows what they discard.
+                var discards = bconv.MonitorType != null
+                    || bconv.CookieValidDays != null
+                    || bconv.TrackingMode != 0;
+                TraceClearing(discards, bconv.MonitorType, bconv.CookieValidDays, bconv.TrackingMode);
+
                 bconv.MonitorType = null;
                 bconv.CookieValidDays = null;
                 bconv.TrackingMode = 0;
+            }
+            else
+            {
+                EditorTrace.TraceEvent(TraceEventType.Information, ClearingSkippedEvent,
+                    "{0}: no conversion is being edited, no tracking settings to clear.",
+                    GetType().Name);
             }
         }
 
@@ -52,6 +75,25 @@
             }
             // Base disposal runs whether or not disposing is true.
             base.Dispose(disposing);
+        }
+
+        private void TraceClearing(bool discards, object monitorType, object cookieValidDays, object trackingMode)
+        {
+            // Only a reset that loses a value is worth more than a verbose entry.
+            var level = discards ? TraceEventType.Information : TraceEventType.Verbose;
+            EditorTrace.TraceEvent(level, ClearingSettingsEvent,
+                "{0}: clearing after upload: MonitorType={1}, CookieValidDays={2}, TrackingMode={3}.",
+                GetType().Name, monitorType ?? "(null)", cookieValidDays ?? "(null)", trackingMode ?? "(null)");
+        }
+
+        private void TraceResize(Size previous, Size requested)
+        {
+            // The control may settle on another size than the one asked for.
+            var actual = base.Size;
+            var level = actual != requested ? TraceEventType.Information : TraceEventType.Verbose;
+            EditorTrace.TraceEvent(level, ResizedEvent,
+                "{0}: resized from {1} to {2}, requested {3}.",
+                GetType().Name, previous, actual, requested);
         }
 
         private void InitializeComponent()
@@ -72,7 +114,12 @@
         Size IConversionEditor.Size
         {
             get { return base.Size; }
-            set { base.Size = value; }
+            set
+            {
+                var previous = base.Size;
+                base.Size = value;
+                TraceResize(previous, value);
+            }
         }
 
         /// <summary>
